The hot-link menu in report grids always follows the grid's selection. If the row it is built for is not selected, the links describe other rows, or none. One selected item that isn't a data row, such as the blank new-row line, loses the whole menu. The menu should cover the selected data rows when its row is among them, and otherwise just its own row. Non-data items should be ignored, including in the count, with no menu when no data row remains.

Today the row in values[0] only serves to locate the DataGrid. After that, Convert works purely from grid.SelectedItems: its count decides isSingleSelection, its items go through Cast<DataRowView>() into GetHotLinkOptions, and its count is passed on again to HotLinkOptionToMenuItemConverter. Nothing checks whether the row the menu belongs to is part of that selection, and nothing allows for a selected item that is not a DataRowView.

The first gap matters because a hot link acts on concrete rows. Suppose rows A and B are selected and the converter runs for row C. The present lines pass A and B with a count of 2, so the menu on C describes two other rows. With nothing selected they pass an empty list, isSingleSelection false and a count of 0. A right click in a DataGrid probably selects the row first in most cases, but a binding can be evaluated at other moments, and the converter already holds the row, so it need not depend on that timing. With the new lines, C yields a list holding only C, isSingleSelection true and a count of 1.

The second gap is the Cast. The existing comment says outright that one foreign item makes it throw and the result become UnsetValue. In a grid that allows adding rows, the new-item placeholder is exactly such an item, and selecting everything can probably include it. With A, B and the placeholder selected, the user gets no menu at all, although two perfectly good rows are chosen. Using OfType<DataRowView>() instead gives A and B, in the same order as the selection holds them, and a count of 2.

Filtering the list alone would not be enough. If A and the placeholder are selected, SelectedItems.Count is 2 while only one data row remains, so the single-selection flag would contradict the list handed over with it. I therefore take both the flag and the count from the filtered list, which makes that case a genuine single selection. I also considered changing the grid's selection to match the row, but a converter should not alter the state of the control it reads from.

Choosing the rows goes into a small private helper, GetTargetRows, so the rule sits in one place and Convert only consumes the result. It asks row.IsSelected rather than searching SelectedItems, since the row container already knows the answer. When no data row is left, for instance when the menu belongs to an unselected placeholder, Convert returns UnsetValue, which matches how it answers when no parent grid is found. The header comment describes the old rule and has to change too, and the helper's return type needs System.Collections.Generic.

When the row is selected and every selected item is a DataRowView, the list, flag and count come out as before. Tests should pin down that ordinary case, an unselected row beside a selection of two, an empty selection, one data row together with the placeholder, and a placeholder alone. For each, the row list, the flag and the count should agree, and the last should give UnsetValue. Such tests need a realised DataGrid on an STA thread, because the parent lookup walks the visual tree.

@@ -1,9 +1,11 @@
 /*
  * Builds the hot-link menu items for the rows selected in a report data grid. values[0] is a row,
- * values[1] the display manager info and values[2] the grid's view model. The row is used only to
- * find its enclosing DataGrid, whose whole selection is then passed on.
+ * values[1] the display manager info and values[2] the grid's view model. The row leads to its
+ * enclosing DataGrid and decides which rows the menu covers: the grid's selected data rows when
+ * the row is one of the selected, otherwise the row alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -32,11 +34,12 @@
         while (parentGrid != null && parentGrid is not DataGrid) parentGrid = VisualTreeHelper.GetParent(parentGrid);
         if (parentGrid == null) return DependencyProperty.UnsetValue;
         var grid = parentGrid as DataGrid;
-        var isSingleSelection = grid.SelectedItems.Count == 1;
-        // Every selected item must be a DataRowView, otherwise Cast throws and the catch returns
-        // UnsetValue. The selection count is passed along as well, so the menu can depend on how
-        // many rows are chosen.
-        return HotLinkOptionToMenuItemConverter.Convert(gridVM.GetHotLinkOptions(grid.SelectedItems.Cast<DataRowView>().ToList(), isSingleSelection), grid.SelectedItems.Count, displayManagerInfo);
+        var targetRows = GetTargetRows(row, grid);
+        if (targetRows.Count == 0) return DependencyProperty.UnsetValue;
+        var isSingleSelection = targetRows.Count == 1;
+        // The count is passed along as well, so the menu can depend on how many rows it covers.
+        // It is taken from the target rows, not the selection, so that it always fits the options.
+        return HotLinkOptionToMenuItemConverter.Convert(gridVM.GetHotLinkOptions(targetRows, isSingleSelection), targetRows.Count, displayManagerInfo);
       }
       catch (Exception ex)
       {
@@ -45,6 +48,18 @@
       }
     }
 
+    // Returns the data rows the hot links apply to, in selection order. Items that are not data
+    // rows, such as the grid's new item placeholder, are left out, so the list can be empty.
+    private static List<DataRowView> GetTargetRows(DataGridRow row, DataGrid grid)
+    {
+      if (row.IsSelected) return grid.SelectedItems.OfType<DataRowView>().ToList();
+
+      // The menu belongs to a row outside the selection, so the selected rows are not its concern.
+      var targetRows = new List<DataRowView>();
+      if (row.Item is DataRowView rowView) targetRows.Add(rowView);
+      return targetRows;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
